IsAnswered ignores a selected radio option. A question whose only captured answer is a checked entry in its radio list is treated as unanswered, although a ticked checkbox counts. Selected radio options should count too, so completed questions are not reported as incomplete.

IsAnswered tests a run of answer fields joined with ||, among them TrueFalseAnswer, IdAnswer, NumericAnswer and DecimalAnswer. One term looks at an option list: it asks whether any entry of CheckboxList is Checked. Nothing equivalent exists for RadioList, so a radio selection counts only if some scalar field was filled in alongside it. That is an unsafe assumption, because the true/false JSON control takes its answer from the label of the first checked entry in RadioList. The same object can therefore export an answer and still say it has none.

I want the checked state to be enough by itself. Copying it into TrueFalseAnswer or IdAnswer when the list is filled would be the alternative, but RadioList is a plain list and its entries can be checked at any time, so there is no dependable moment to copy. It would also alter answer values that other code may read. Asking both lists the same question at the point of the check is smaller and changes no stored data. I put that in a private property, which keeps the long condition readable and adds nothing to the public surface that serializers would normally pick up.

Take a question with TrueFalseAnswer, IdAnswer and the other answer fields empty, no checked checkbox, and a RadioList holding a "Yes" option with Checked set to true and a "No" option with it false. Today every term of the condition is false, so the selection contributes nothing. With the new check the condition is true and the question is answered. If neither option is checked, the condition stays false as it is now. A ticked checkbox still satisfies it before the radio list is even consulted.

Either list can be assigned null, and the checkbox term already tolerates that, so the radio side has to as well. A test should pin down a checked radio with no other answer, radios that are all unchecked, a null RadioList, and a checked checkbox next to a null RadioList. The visible effect is that some questions move from unanswered to answered. It still has to be checked that no code pre-checks a radio option merely as a default suggestion, since that would now count as an answer.

@@ -451,6 +451,23 @@
                         return false;
                 }
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one option is checked in either the checkbox list or the radio list;
+        /// a null list counts as having nothing checked.
+        /// </summary>
+        private bool HasCheckedOption
+        {
+            get
+            {
+                if (CheckboxList != null && CheckboxList.Any(c => c.Checked))
+                {
+                    return true;
+                }
+
+                return RadioList != null && RadioList.Any(r => r.Checked);
             }
         }
 
@@ -489,7 +506,7 @@
                             DateAndTimeAnswer.HasValue ||
                             TrueFalseAnswer.HasValue ||
                             IdAnswer.HasValue ||
-                            (CheckboxList != null && CheckboxList.Any(c => c.Checked)) ||
+                            HasCheckedOption ||
                             NumericAnswer.HasValue ||
                             DecimalAnswer.HasValue ||
                             ImageAnswerId.HasValue ||
